An activity notification points at its source activity by domain key, by ID or by both, but it cannot tell whether it belongs to a given activity. Code that needs this must compare the raw values itself, and two unset references then look equal. Let a notification answer whether it has a source activity at all, and whether that is a given one. Domain keys should decide by exact match when both sides have one, otherwise positive IDs.

The class holds the source activity as two independent settable values, ActivityEntityId and ActivityEntityDomainKey. Nothing says how they relate, whether one may be missing, or which one wins when they disagree. The loader reads and writes both as separate values, so a notification with only one of them filled in is a state I have to expect. Anyone who wants the notifications of one activity out of a list has to work out that rule alone.

The obvious hand-written comparisons go wrong in opposite ways. Take a notification with the key "Onboarding.Approve" and ID 0, and an activity known as "Onboarding.Approve" with ID 42. Comparing IDs gives 0 against 42 and misses the match, whereas ReferencesActivity compares the keys and returns true. Now take a new notification with a null key and ID 0, checked against an activity that has no key or ID yet. A plain ID comparison gives 0 == 0 and claims a match, whereas ReferencesActivity returns false, because an ID counts only when it is greater than zero.

I let the domain key decide when both sides have one, and fall back to the ID otherwise. The notification is definition data that the resource builder also creates, so it probably moves between installations, where a numeric ID may well not carry over but a key should. Requiring both values to agree would reject half-filled references, and accepting either one would let a stale ID match the wrong activity. With the key first, a notification with the key "Onboarding.Approve" and ID 42 does not match an activity "Onboarding.Reject" with ID 42, which is the outcome I want.

Asking about a specific activity leaves one question open: a false answer can mean another activity or none at all. HasActivityReference separates the two, and it uses the same idea of what counts as set: a non-empty key or an ID above zero. I keep both answers on the notification, next to the values they interpret, so the rule exists once. The comment on ActivityEntityId also states that zero means the ID is not known, since the fallback depends on it.

Key comparison is ordinal, so "onboarding.approve" does not match "Onboarding.Approve". I spell that out with StringComparison.Ordinal, which is why the System namespace is imported. Whether domain keys are treated as case-insensitive elsewhere still has to be checked; exact matching is the cautious choice until then. Negative IDs are treated as unset, which also covers a negative placeholder should the XML reading ever supply one.

Existing callers notice nothing. The two settable values keep their names and types, the copy constructor still assigns the same fields, and the new property has no setter, so there is no extra state to copy or store. Tests should pin equal keys with different IDs as a match, different keys with equal IDs as no match, equal positive IDs with a key missing on either side as a match, and an empty notification against null and 0 as no match. HasActivityReference needs the key-only, ID-only and empty cases.

@@ -1,3 +1,4 @@
+using System;
 using alnevan.galnelio.scheduling.notification;
 using alnevan.galnelio.task.notification;
 
@@ -21,9 +22,16 @@
         /// </summary>
         public string ActivityEntityDomainKey { get; set; }
         /// <summary>
-        /// The source activity entity ID.
+        /// The source activity entity ID, zero when it is not known.
         /// </summary>
         public long ActivityEntityId { get; set; }
+        /// <summary>
+        /// Whether a source activity is set at all, by domain key or by ID
+        /// </summary>
+        public bool HasActivityReference
+        {
+            get { return !string.IsNullOrEmpty(this.ActivityEntityDomainKey) || this.ActivityEntityId > 0; }
+        }
         /// <summary>
         /// Reference to the participant 
         /// </summary>
@@ -51,5 +59,23 @@
             this.BeginDateType = activityNotification.BeginDateType;
             this.BeginDateAttribute = activityNotification.BeginDateAttribute;
         }
+
+        /// <summary>
+        /// Determines whether the given activity is the source activity of this notification.
+        /// The domain keys decide when both sides have one, otherwise the IDs are compared.
+        /// </summary>
+        /// <param name="activityEntityDomainKey">The domain key of the activity, empty when it is not known</param>
+        /// <param name="activityEntityId">The ID of the activity, zero when it is not known</param>
+        /// <returns>True if this notification refers to the given activity</returns>
+        public bool ReferencesActivity(string activityEntityDomainKey, long activityEntityId)
+        {
+            if (!string.IsNullOrEmpty(this.ActivityEntityDomainKey) && !string.IsNullOrEmpty(activityEntityDomainKey))
+            {
+                return string.Equals(this.ActivityEntityDomainKey, activityEntityDomainKey, StringComparison.Ordinal);
+            }
+
+            // Two unset IDs are equal but do not refer to the same activity.
+            return this.ActivityEntityId > 0 && this.ActivityEntityId == activityEntityId;
+        }
     }
 }
